The context tests check that a lookup can reach the Parent, but nothing checks the other direction: what a context writes stays its own. No test shows that a local value hides the Parent's, that Remove brings the Parent's value back, that Add and Remove ignore keys only the Parent holds, or that MergeData and GetData leave the Parent alone. Clone is checked in only one direction. A context that wrote through to its Parent would leak values between workflow levels and still pass every test. These cases should be pinned down.

The tests today cover the read side of the parent link well. TypedGettersReadLocalValuesAndTheParentOnlyWhenAsked shows that GetString and TryGetT without the flag do not see a key only the parent holds, and that GetString("user", "", true) and GetT<string>("user", true) do. AMissingKeyThrowsWithTheCodeAndTheKey shows that Get does not fall back to the parent. GetDataKeepsLocalValuesOverTheParentsWhileMergeDataReplaces shows that when a key exists on both levels, the copied-out dictionary keeps the local value.

Every one of these cases is about reading. No case puts a value into a child, removes one, or merges into one and then looks at the parent. A ContextImpl whose Set forwarded to the Parent, or whose Remove fell through to it, would pass every assertion here. The worst case is Remove: its contract, as the existing test puts it, is "the removed value, or null when the key is absent". A version that walked up and deleted the parent's entry would still return something sensible. The tests would not notice that a whole workflow level had lost a value.

So I want the boundary pinned from both sides. A local entry shadows the parent's value for lookups that use the flag. Removing that entry uncovers the parent's value again. Add and Remove only consider the local data. MergeData and GetData never write to the parent. A clone shares nothing with its original in either direction. I stay with the calls the file already makes, namely Set, Get, GetString, GetT, TryGetT, Add, Remove, Contains, GetData, MergeData and Clone, and I add no new helpers.

The heart of this is a new fact next to the typed-getter test. A parent holds "user" = "ann" and the child sets "user" = "bob". Today nothing says what GetString("user", "", true) returns then. I expect the getter to look at the child first, so I expect "bob", while parent.GetString("user") still gives "ann". Next, Remove("user") on the child returns "bob". After that, the same lookup with the flag gives "ann" again, and the lookup without the flag gives "", just as for a key the parent alone holds. A second Remove("user") then finds nothing locally and returns null, and the parent must still answer "ann". That last pair is the real guard against a Remove that walks up the chain.

In the same spirit I add a short tail to the typed-getter test. After the existing checks it sets "user" to "bob" on the child and asserts that both GetString with the flag and GetT with the flag now give "bob". The parent still gives "ann". This places shadowing right beside the comment that explains the flag, so a reader sees both halves of the rule together.

For the missing-key test I add the typed getter's view of the same rule. Get throws for a key only the parent holds, and I expect GetT<string>("user") without the flag to throw the same VALRELIOCommonException. With the flag, GetT<string>("user", true) returns "ann". The existing "empty" case already shows that GetT throws for a missing local value, so this only pins that "missing" means missing locally. I do not assert a message text for GetT, because the only message the file fixes is the one from Get.

The Add test today builds a context with no parent, so it cannot say whether Add's duplicate check looks upward. I give it a parent holding "p" = "parent" as a local variable, so the parent can be read directly later. The existing "k" steps are untouched: "k" never exists in the parent, so Add, the ArgumentException, Set, Remove returning 3, and Contains being false all keep their meaning. At the end, Add("p", "local") must succeed. context.Get("p") gives "local" and parent.Get("p") still gives "parent". If Add consulted the parent it would throw here, and that would be a behaviour worth knowing about.

The GetData and MergeData test reaches the parent through context.Parent.Set. To read the parent back without guessing the static type of Parent, I build the parent as a local ActionContext first and hand it in through the initializer, the way the typed-getter test already does. The setup values stay the same: "a" and "b" in the parent, "a" = "local" in the child. The existing assertions stay exactly as they are.

After MergeData I add two kinds of checks. First, the parent still holds "a" = "parent" and never receives "c"; I check the first with GetString and the second with parent.Contains("c") being false. The parent has no parent of its own, so Contains answers for its local data alone whether or not Contains ever walks upward. Second, a fresh dictionary filled with GetData(merged, true) should now give "merged" for "a", "parent" for "b" and "new" for "c". The local value still wins after a merge, and the parent's "b" still comes through.

Here is how the main example compares. A parent holds "a" = "parent" and the child merges { "a": "merged", "c": "new" }. Today only the child's reads are checked. With the new lines the test also demands parent.GetString("a") == "parent" and parent.Contains("c") == false. A MergeData that wrote into the shared parent would make the first give "merged" and the second give true, and the test now fails there.

The Clone theory already shows that a change in the clone does not touch the original. I add the opposite direction and the starting state. Before the clone is changed, clone.Get("k") must be "v", so the data was really copied and not just left empty. After cloning, a new key "later" set on the original must not show up in the clone. Clone.Parent is already asserted null, so clone.Contains("later") can only mean a shared dictionary, and asserting it false is unambiguous. The parent is also given a key "p", and clone.TryGetT<string>("p") must be null. I do not call any flag-taking getter on the clone, because nothing in the file says how a lookup with the flag behaves when Parent is null.

All six InlineData types run through that theory, so the new Clone checks apply to ActionContext, ListenerContext, WorkflowContext, ManagedContext, SessionContext and ActionExecutorContext alike. The other new cases use ActionContext only, as the existing parent tests do. The parent handling lives in ContextImpl, so repeating it for every subclass adds little. I leave the serializer round trip alone, since nothing in the file says whether Parent is a serialized member, and guessing would make that test brittle.

The file header lists what the tests cover and would no longer be complete, so I extend it with one sentence: a local value shadows the Parent's, and writes through a context never reach its Parent. The comments inside the changed tests explain each new group in the same tone as the existing ones. No existing assertion is dropped or weakened. The only setup changes move the parent into a local variable or give the Add test and the Clone theory a parent that holds an unrelated key.

@@ -2,7 +2,8 @@
  * Tests ContextImpl through its concrete contexts. It covers typed getters with defaults and an
  * optional walk to the Parent, and the exception for a missing key. It also covers Add, Set and
  * Remove, copying data out with GetData and in with MergeData, Clone, and a DataContractSerializer
- * round trip.
+ * round trip. It also checks that a local value shadows the Parent's and that writes through a
+ * context never reach its Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
             // With true, the lookup reaches the parent and finds "ann".
             Assert.Equal("ann", context.GetString("user", "", true));
             Assert.Equal("ann", context.GetT<string>("user", true));
+
+            // A local value for the same key hides the parent's, even when the lookup may reach
+            // the parent, and the parent keeps its own value.
+            context.Set("user", "bob");
+            Assert.Equal("bob", context.GetString("user", "", true));
+            Assert.Equal("bob", context.GetT<string>("user", true));
+            Assert.Equal("ann", parent.GetString("user"));
+        }
+
+        [Fact]
+        public void WritesThroughAChildStayLocalAndRemovingTheShadowUncoversTheParent()
+        {
+            ActionContext parent = new ActionContext();
+            parent.Set("user", "ann");
+            ActionContext context = new ActionContext { Parent = parent };
+
+            // Set on the child creates a local entry that hides the parent's value.
+            context.Set("user", "bob");
+            Assert.True(context.Contains("user"));
+            Assert.Equal("bob", context.GetString("user", "", true));
+            Assert.Equal("ann", parent.GetString("user"));
+
+            // Removing the local entry gives its value back and uncovers the parent's again.
+            Assert.Equal("bob", context.Remove("user"));
+            Assert.Equal("ann", context.GetString("user", "", true));
+            Assert.Equal("", context.GetString("user"));
+
+            // Remove only looks at the local data: a key held by the parent alone gives null and
+            // stays in the parent.
+            Assert.Null(context.Remove("user"));
+            Assert.Equal("ann", parent.GetString("user"));
+            Assert.Equal("ann", context.GetString("user", "", true));
         }
 
         [Fact]
@@ -48,12 +81,18 @@
             Assert.Equal("COMMON-000001$NOT_FOUND_KEY_IN_CONTEXT: user", e.Message);
             // A key stored with a null value throws in GetT as if it were missing.
             Assert.Throws<VALRELIOCommonException>(() => context.GetT<string>("empty"));
+            // GetT without the parent flag does not reach the parent either, while the flag
+            // finds the parent's value.
+            Assert.Throws<VALRELIOCommonException>(() => context.GetT<string>("user"));
+            Assert.Equal("ann", context.GetT<string>("user", true));
         }
 
         [Fact]
         public void AddOfAnExistingKeyThrowsWhileSetOverwritesAndRemoveGivesTheOldValue()
         {
-            ActionContext context = new ActionContext();
+            ActionContext parent = new ActionContext();
+            parent.Set("p", "parent");
+            ActionContext context = new ActionContext { Parent = parent };
             context.Add("k", 1);
 
             // Add refuses an existing key, while Set overwrites it.
@@ -63,14 +102,21 @@
             Assert.False(context.Contains("k"));
             // Remove gives the removed value, or null when the key is absent.
             Assert.Null(context.Remove("k"));
+
+            // Add only checks the local data, so a key the parent holds can still be added, and
+            // the parent keeps its own value.
+            context.Add("p", "local");
+            Assert.Equal("local", context.Get("p"));
+            Assert.Equal("parent", parent.Get("p"));
         }
 
         [Fact]
         public void GetDataKeepsLocalValuesOverTheParentsWhileMergeDataReplaces()
         {
-            ActionContext context = new ActionContext { Parent = new ActionContext() };
-            context.Parent.Set("a", "parent");
-            context.Parent.Set("b", "parent");
+            ActionContext parent = new ActionContext();
+            parent.Set("a", "parent");
+            parent.Set("b", "parent");
+            ActionContext context = new ActionContext { Parent = parent };
             context.Set("a", "local");
             Dictionary<string, object> data = new Dictionary<string, object>();
 
@@ -87,6 +133,18 @@
             context.MergeData(new Dictionary<string, object> { { "a", "merged" }, { "c", "new" } });
             Assert.Equal("merged", context.Get("a"));
             Assert.Equal("new", context.Get("c"));
+
+            // Neither GetData nor MergeData writes to the parent: it keeps its own "a" and never
+            // sees "c".
+            Assert.Equal("parent", parent.GetString("a"));
+            Assert.False(parent.Contains("c"));
+
+            // After the merge, copying out with the parents still prefers the local values.
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            context.GetData(merged, true);
+            Assert.Equal("merged", merged["a"]);
+            Assert.Equal("parent", merged["b"]);
+            Assert.Equal("new", merged["c"]);
         }
 
         [Theory]
@@ -102,16 +160,24 @@
             // parameterless constructor.
             ContextImpl context = (ContextImpl) Activator.CreateInstance(type);
             context.Parent = new ActionContext();
+            context.Parent.Set("p", "parent");
             context.Set("k", "v");
 
             ContextImpl clone = context.Clone();
+            // The clone starts with the original's data.
+            Assert.Equal("v", clone.Get("k"));
             clone.Set("k", "changed");
+            // Data set on the original after cloning does not show up in the clone.
+            context.Set("later", "x");
 
             // The clone keeps the concrete type but not the Parent, and it holds its own data:
             // changing "k" in the clone leaves the original's "v" unchanged.
             Assert.IsType(type, clone);
             Assert.Null(clone.Parent);
             Assert.Equal("v", context.Get("k"));
+            Assert.False(clone.Contains("later"));
+            // The parent's data is not copied into the clone either.
+            Assert.Null(clone.TryGetT<string>("p"));
         }
 
         [Fact]
